The PIN pad misbehaves around a full PIN. A clear tap made while six digits are being handled still removes one, so the handling can run on five. If the six digits stay in place afterwards, another digit tap is accepted as a seventh and nothing more happens. The pad also gives no hint of what it accepts. Digit and clear keys should be unavailable while a full PIN is handled, clear should be unavailable with nothing entered, and a seventh digit should be refused. Pages should be able to bind to the entry state. Existing commands must keep working.

The pad has one gate today, IsBusy, and only NumberAction looks at it. A digit tap sets it, stores the digit, fills a point and, when the count equals six, waits 50 milliseconds and awaits ProcessPin before letting go. That covers further digit taps during the wait. ClearAction never asks: it checks only that Pin.Count is above zero, then removes the last digit and clears a point.

So the two halves of the pad disagree about what a full PIN means. Take the digits 1, 2, 3, 4, 5, 6 followed by a clear tap during the 50 millisecond wait. Under the present lines the clear handler finds six digits, removes the 6, and ProcessPin then starts with 1, 2, 3, 4, 5. A clear tap while an override is awaiting something is no better, because the list changes in place beneath it. With the clear handler also refusing during handling, the same sequence leaves all six digits in place and ProcessPin sees 1 to 6.

The second gap is in the digit handler. Its comment says that the PIN never grows past six digits, but that rests entirely on taps being dropped while IsBusy is true. The base ProcessPin completes at once and leaves the list alone, and an override is free to do the same. Once IsBusy is false again, a tap on 7 makes the count seven and fills a seventh point. The check is for equality with six, so the hook does not run. One clear brings the count back to six, and still nothing runs. If the handler also requires the count to be below six, the 7 is refused; a clear then gives five, and the next digit completes the PIN and runs the hook again.

The third gap is that the commands are built without any availability condition, so a bound key always looks live even when its tap will be thrown away. Xamarin.Forms commands already support this through a second constructor argument and ChangeCanExecute, and bound buttons follow it. That is the natural way to let the pad show its state, with no new demand on the page interfaces.

I want a separate flag for the time a full PIN is being handled, and not IsBusy as the availability condition. IsBusy is probably declared in the base class, and subclasses or pages may set it for their own reasons. A key that happened to query its command during such a moment would go dim, and nothing in this class would know to wake it. A flag that only this class sets can notify the keys whenever it changes. It also spares the keys from flickering on each of the first five digits, where IsBusy goes up and down within a single synchronous call.

The flag has to go down however the hook ends. The existing catch block resets IsBusy after an exception, and the new flag needs the same certainty, so I put the wait and the hook in a try with a finally that lowers it. Raising the flag belongs inside that try as well, since raising it notifies bound controls and a failure there should not leave it stuck. The exception still travels on to the outer catch, which reports it and resets IsBusy as it does now.

For the clear key, availability means that there is at least one digit and no full PIN is being handled. That needs a notification whenever the number of digits changes, and the list raises none for in-place changes, as the field comment says. I therefore route every count change in this class through one small refresh step: after a digit is added, after one is removed, after ClearAll empties the list, and when Pin is assigned a different list. The same step can announce the digit count, which lets a page show progress through a plain binding. IFillPoints and IClearPoints keep being called as before.

In the digit and clear handlers, the refresh comes straight after the list changes and before the page is asked to fill or clear a point. If the page throws there, the stored digits and the announced state still agree, and the exception goes to the handler's catch.

The digit keys deliberately do not go dim merely because six digits are held once handling is over. It would look tidier, but a subclass that empties the list itself, outside ProcessPin and without ClearAll, would leave all ten keys unavailable with nothing to bring them back. The handler reads the live count instead, so it is right in that case too. The clear key does depend on the count, but a stale answer there is mild: the next digit refreshes it. Lowering the handling flag also refreshes the count, so an override that changes the list directly is covered when it finishes.

Availability alone is not enough to stop a tap, because calling Execute on a Xamarin.Forms command does not consult CanExecute. The handlers have to refuse as well. This matters in practice: the settings tests fetch the digit commands by the name Number followed by the digit and Command, and call Execute directly. Those ten properties must keep their names and their ICommand type, and an executed digit below the limit must do what it does today.

The sender argument in NumberAction can go at the same time. Each command passes itself, the handler sets the parameter to null and later assigns it a fresh Command, but a parameter is local to the call, so none of that affects the next tap. IsBusy does the real work. Since each of the ten commands needs an availability condition now, building them in one helper that takes just the digit keeps that condition in one place. NumberAction is private, so its signature is free to change.

Two subclasses override ProcessPin, and one of the two PIN setup classes calls ClearAll. ClearAll must therefore stay ungated, because it may well be called from inside the hook while the flag is up. It keeps clearing one point per held digit and then empties the list. The clear key stays unavailable at that moment because of the flag, and afterwards because the count is zero.

The command properties have public setters, so a subclass or page could replace one with some other ICommand. The refresh reads the properties each time and notifies only those that are Xamarin.Forms commands, leaving a foreign one alone. The constructor still creates the commands before it assigns the list, and that order now has a second use: the assignment triggers the first refresh. The digit count treats a null list as zero, so assigning null to Pin does not start throwing from the setter.

Tests should pin down the moments around the sixth digit. With an override that holds its task open, a clear executed meanwhile should leave six digits and clear no point, and both kinds of command should answer false from CanExecute. When the task finishes or throws, the digit commands should answer true again, and clear should answer according to the count. With the base hook, a seventh digit should leave the count at six and fill no further point. On a fresh model clear should answer false, then true after one digit, and removing that digit should make it false again with a notification each time.

@@ -3,8 +3,10 @@
  * the page to fill a point, and the clear command removes the last digit and clears one point.
  * Once six digits are held, the overridable ProcessPin hook runs. The page given to the
  * constructor is shared state: it is updated only when it implements IFillPoints or IClearPoints.
- * IsBusy gates digit entry, and subclasses call ClearAll to reset entry and override ProcessPin to
- * act on the full PIN.
+ * IsBusy gates digit entry. While a full PIN is being handled, the digit and clear commands also
+ * report that they cannot execute, and clear taps are ignored. Pages can bind to EnteredDigits,
+ * IsHandlingPin and CanClear to follow entry. Subclasses call ClearAll to reset entry and override
+ * ProcessPin to act on the full PIN.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,9 +23,17 @@
         #region Fields
         /// <summary>
         /// Digits in entry order. The list is changed in place by Add, RemoveAt and Clear, which
-        /// raise no change notification; only assigning a different list through Pin does.
+        /// raise no change notification for Pin; only assigning a different list through Pin does.
+        /// RefreshEntry announces the in-place changes through EnteredDigits and CanClear.
         /// </summary>
         List<int> _pin;
+
+        /// <summary>
+        /// Number of digits that make a full PIN.
+        /// </summary>
+        const int FullPinLength = 6;
+
+        bool _isHandlingPin;
         
         bool _isCreate;
         AccountOption _accountOption;
@@ -40,6 +50,7 @@
                 {
                     _pin = value;
                     RaisePropertyChanged(nameof(Pin));
+                    RefreshEntry();
                 }
             }
         }
@@ -55,6 +66,35 @@
             get => _accountOption;
             set => _accountOption = value;
         }
+
+        /// <summary>
+        /// Number of digits held. Unlike Pin, it raises a change notification when digits are added
+        /// or removed here, so a page can bind to it to show progress.
+        /// </summary>
+        public int EnteredDigits => _pin?.Count ?? 0;
+
+        /// <summary>
+        /// True from the sixth digit until ProcessPin has completed or failed.
+        /// </summary>
+        public bool IsHandlingPin
+        {
+            get => _isHandlingPin;
+            private set
+            {
+                if (_isHandlingPin != value)
+                {
+                    _isHandlingPin = value;
+                    RaisePropertyChanged(nameof(IsHandlingPin));
+                    RefreshDigitCommands();
+                    RefreshEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a digit to remove and no full PIN is being handled.
+        /// </summary>
+        public bool CanClear => !IsHandlingPin && EnteredDigits > 0;
 
         public ICommand ClearCommand { get; set; }
         public ICommand Number1Command { get; set; }
@@ -73,36 +113,37 @@
 
         public PinViewModel(Page page) : base(page)
         {
-            // Each digit command passes itself as sender, so NumberAction sees a non-null sender,
-            // and the digit value is fixed inside each lambda.
-            ClearCommand = new Command(async () => await ClearAction());
-            Number1Command = new Command(async () => await NumberAction(Number1Command, 1));
-            Number2Command = new Command(async () => await NumberAction(Number2Command, 2));
-            Number3Command = new Command(async () => await NumberAction(Number3Command, 3));
-            Number4Command = new Command(async () => await NumberAction(Number4Command, 4));
-            Number5Command = new Command(async () => await NumberAction(Number5Command, 5));
-            Number6Command = new Command(async () => await NumberAction(Number6Command, 6));
-            Number7Command = new Command(async () => await NumberAction(Number7Command, 7));
-            Number8Command = new Command(async () => await NumberAction(Number8Command, 8));
-            Number9Command = new Command(async () => await NumberAction(Number9Command, 9));
-            Number0Command = new Command(async () => await NumberAction(Number0Command, 0));
+            ClearCommand = new Command(async () => await ClearAction(), () => CanClear);
+            Number1Command = CreateDigitCommand(1);
+            Number2Command = CreateDigitCommand(2);
+            Number3Command = CreateDigitCommand(3);
+            Number4Command = CreateDigitCommand(4);
+            Number5Command = CreateDigitCommand(5);
+            Number6Command = CreateDigitCommand(6);
+            Number7Command = CreateDigitCommand(7);
+            Number8Command = CreateDigitCommand(8);
+            Number9Command = CreateDigitCommand(9);
+            Number0Command = CreateDigitCommand(0);
 
             // The list must exist before any command runs, since every action reads Pin.Count.
+            // Assigning it after the commands also gives ClearCommand its first refresh.
             Pin = new List<int>();
         }
         #endregion
 
         /// <summary>
         /// Drops the most recent digit and clears one point on the page. With an empty PIN neither
-        /// happens, so repeated clears do nothing.
+        /// happens, so repeated clears do nothing. The same holds while a full PIN is being handled,
+        /// so ProcessPin keeps all the digits it was started for.
         /// </summary>
         async Task ClearAction()
         {
             try
             {
-                if (Pin.Count > 0)
+                if (!IsHandlingPin && Pin.Count > 0)
                 {
                     Pin.RemoveAt(Pin.Count - 1);
+                    RefreshEntry();
 
                     if (_page is IClearPoints x)
                     {
@@ -135,6 +176,7 @@
                     }
 
                     Pin.Clear();
+                    RefreshEntry();
                 }
             }
             catch (System.Exception ex)
@@ -152,36 +194,77 @@
             return Task.CompletedTask;
         }
 
-        async Task NumberAction(object sender, int number)
+        /// <summary>
+        /// Builds the command for one digit key. It cannot execute while a full PIN is handled.
+        /// </summary>
+        Command CreateDigitCommand(int number)
+        {
+            return new Command(async () => await NumberAction(number), () => !IsHandlingPin);
+        }
+
+        /// <summary>
+        /// Announces the state that depends on the number of digits held. Call it after every
+        /// in-place change of the list.
+        /// </summary>
+        void RefreshEntry()
+        {
+            RaisePropertyChanged(nameof(EnteredDigits));
+            RaisePropertyChanged(nameof(CanClear));
+            (ClearCommand as Command)?.ChangeCanExecute();
+        }
+
+        void RefreshDigitCommands()
+        {
+            var commands = new[]
+            {
+                Number0Command, Number1Command, Number2Command, Number3Command, Number4Command,
+                Number5Command, Number6Command, Number7Command, Number8Command, Number9Command
+            };
+
+            foreach (var command in commands)
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
+        }
+
+        async Task NumberAction(int number)
         {
             try
             {
                 // A tap while an earlier one is still running (the delay or ProcessPin below) is
-                // dropped, so the PIN never grows past six digits.
-                if (sender != null && !IsBusy)
+                // dropped, and so is a tap while a full PIN is still held, so the PIN never grows
+                // past six digits.
+                if (!IsBusy && Pin.Count < FullPinLength)
                 {
                     IsBusy = true;
-                    sender = null;
 
                     // The digit is stored before the page fills a point, so the filled points
                     // track Pin.Count.
                     Pin.Add(number);
+                    RefreshEntry();
 
                     if (_page is IFillPoints x)
                     {
                         x.FillPoints();
                     }
 
-                    if (Pin.Count == 6)
-                    {
-                        // The wait and ProcessPin both run while IsBusy is still true, so taps
-                        // made meanwhile are ignored.
-                        await Task.Delay(50);
-
-                        await ProcessPin();
-                    }
-
-                    sender = new Command(async () => await NumberAction(sender, number));
+                    if (Pin.Count == FullPinLength)
+                    {
+                        // The wait and ProcessPin both run while IsBusy and IsHandlingPin are
+                        // true, so digit and clear taps made meanwhile are ignored.
+                        try
+                        {
+                            IsHandlingPin = true;
+
+                            await Task.Delay(50);
+
+                            await ProcessPin();
+                        }
+                        finally
+                        {
+                            IsHandlingPin = false;
+                        }
+                    }
 
                     IsBusy = false;
                 }
